Saving a stream over an existing file should keep the earlier copy until the new one is complete. Today the old file is thrown away before the first byte is copied, so a broken download or a full disk costs the user a file that was fine, and a process killed midway leaves a truncated file under the real name. A failed save should still report false, but the previous file must survive it with its content intact. It is acceptable that replacing a file needs room for both copies. Deleting a path should also clear whatever an interrupted save to it left behind.

SaveFileStream treats an existing target as something to clear out of the way. As soon as the parent folder is there, it checks finfo.Exists and calls finfo.Delete(), and only then does it allocate the buffer and start reading. From that moment the outcome depends entirely on the incoming stream, and there is nothing to go back to.

The failure path makes the loss complete. The catch block builds a FileInfo for the same filePath and deletes whatever is there, so that a failed save leaves no truncated file. That is sensible for a first save, but for an overwrite it means the caller gets false and an empty spot where a good file used to be. The bool says that the new content did not arrive, and it gives no hint that the old content is gone too.

There is a second hole that no catch block can close. If the process is killed while the loop is running, which is ordinary on Android, the cleanup never runs. The FileStream is opened directly on filePath, so the truncated content sits under the real name and looks like a finished file to anything that opens it later.

Take a file of 120,000 bytes that is saved again from a stream that delivers 51,200 bytes on the first read and throws on the second. Under the present lines the 120,000 bytes are deleted first, the first chunk is written to filePath, the exception reaches the catch block, the new file is deleted and false comes back. Nothing is left at the path. Under the new lines the first chunk goes to a neighbouring file, the exception removes that neighbour, false comes back, and the 120,000 bytes are still at filePath.

Now take the kill case, with a 200,000 byte stream that stops after two chunks. Today filePath holds at most 102,400 bytes and the earlier version has already gone. With the new lines those bytes sit in the file with the .saving suffix, and filePath still holds the earlier version, or nothing at all if this was the first save.

The shape I choose is the usual one: write everything to a partial file next to the target, and let it take the target's place when it is complete. I consider renaming the old file to a backup and restoring it on failure, which stays closer to the present order of steps. But a kill between the two renames then leaves nothing under the real name, and some later code would have to notice the backup and put it back. With the partial file, the state after a kill is already the right one.

The partial file lives in the target's own folder and not in a temporary directory. That keeps the final step a rename within one folder, where a temporary directory might be on another volume and turn the step into a second copy that can fail halfway. The folder is also known to exist, because the code above has just created it when it was missing.

For the final step I use File.Replace when a file is at the target and File.Move when there is none, since Replace requires an existing destination and Move refuses one. Deleting the target and then moving would work in both cases, but it opens a short gap in which the path is empty, and that gap is the very thing I want to get rid of. I pass null as the backup name because no one needs the old copy once the new one is in place.

The step has to come after the using blocks, when the partial file is closed. By then the reader has closed the input stream as well, so a caller that happens to read from the target itself is no longer holding it open. Before closing, I flush the writer and call fs.Flush(true), so the content is pushed to storage before the name changes hands. Otherwise a power loss could leave the rename recorded but the data not, which would again be a broken file under the real name.

The cleanup in the catch block now concerns only the partial file, and only when this call has opened it. FileStream with just a path and a mode lets others read but not write, so a second save to the same path at the same time should fail on opening. Without the ownsPartial flag that second call would go on to delete the file the first one is still writing. With the flag it returns false and keeps its hands off. The flag also covers an unusable path, where the exception comes before anything is opened.

I prefer a fixed suffix to a random name. A random name would avoid the collision altogether, but every kill would then leave a file that nothing can find again. With the fixed name the next save to the same path opens it with FileMode.Create, which truncates the leftover and reuses it. The price is that a name ending in .saving is now reserved next to each target, and I think it is unlikely that anyone stores such files, though it is worth a quick check of the names callers use.

Delete has to follow. Today a save that is killed leaves its truncated content at filePath, so deleting filePath removes it. Once the leftover has another name, the File.Exists and Directory.Exists check would be false after an interrupted first save, and the leftover would stay for good. So Delete removes the partial file before that check, whether or not anything is at the path itself. A path with neither file is still a no-op.

Two things change for callers. After false, a file may still be at the path, namely the earlier one, so code that tests for existence instead of using the result would take the old content for the new. And an overwrite needs space for both copies for a while, so on a nearly full device a save that fits today by giving up the old file first can now return false. I accept that, because the user keeps a working file. The signatures stay as they are, and since a test resolves IFileSystemOperations and compares the full type name of the result, the class keeps its name and namespace as well.

A test should pin down the overwrite with a stream that throws on its second read: the result is false, the old bytes are unchanged and no .saving file is left. Beside it belong a successful overwrite with shorter content, which must not keep a tail of the old file, a first save into a missing folder, and a save that finds a stale partial file longer than the new content. For Delete, a lone partial file with nothing at the target is the case to check.

@@ -2,7 +2,9 @@
  * Provides the Android side of shared file helpers: saving a stream to a path, opening a file for
  * reading, deleting files or whole folders, measuring the app's personal data folder, reading free
  * disk space, and pruning subfolders that are not on a keep list. Saving reports success as a bool
- * rather than throwing, and removes a partial file when it fails. The folder from
+ * rather than throwing. New content is written to a partial file beside the target and takes the
+ * target's place only when it is complete, so a failed save removes the partial file and leaves an
+ * earlier version of the target as it was. The folder from
  * Environment.SpecialFolder.Personal serves as the app data folder, the base for the size total
  * and the place where free space is measured.
  */
@@ -19,8 +21,19 @@
 {
     public class FileSystemOperations : IFileSystemOperations
     {
+        // Added to a target path to name the file that a save writes to until it is complete.
+        private const string PartialSuffix = ".saving";
+
+        /// <summary>
+        /// Saves the stream to filePath and returns true once the whole content is in place. When
+        /// the save fails it returns false, and a file that was at filePath before is still there
+        /// with its old content. Replacing a file needs disk space for both copies.
+        /// </summary>
         public bool SaveFileStream(Stream stream, string filePath)
         {
+            string partialPath = GetPartialPath(filePath);
+            bool ownsPartial = false;
+
             try
             {
                 FileInfo finfo = new FileInfo(filePath);
@@ -31,18 +44,20 @@
                     finfo.Directory.Create();
                 }
 
-                if (finfo.Exists)
-                {
-                    finfo.Delete();
-                }
-
+                // A file already at filePath is left alone here. It is given up only when the new
+                // content is complete.
                 byte[] buffer = new byte[51200];
                 int bytes = 0;
 
                 using (BinaryReader br = new BinaryReader(stream))
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                    // Create also truncates a partial file that an interrupted save left behind.
+                    using (FileStream fs = new FileStream(partialPath, FileMode.Create))
                     {
+                        // Set only after the open succeeds, so a call that is refused because
+                        // another save is writing here does not delete that save's file.
+                        ownsPartial = true;
+
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
                             // Chunked copy of up to 51200 bytes per read, ending when Read returns
@@ -51,22 +66,28 @@
                             {
                                 bw.Write(buffer, 0, bytes);
                             }
+
+                            // The content has to be on storage before the file gets its real name,
+                            // or a power loss could leave an incomplete file under that name.
+                            bw.Flush();
+                            fs.Flush(true);
                         }
                     }
                 }
+
+                // Both files are closed by now, so the partial file can be renamed.
+                MoveIntoPlace(partialPath, filePath);
             }
             catch
             {
                 try
                 {
-                    // Any exception from creating the folder, opening the file or copying ends up
-                    // here. A half-written file is deleted so a failed save leaves no truncated
-                    // file, and errors during that cleanup are ignored.
-                    FileInfo finfo = new FileInfo(filePath);
-
-                    if (finfo.Exists)
+                    // Any exception from creating the folder, opening the file, copying or the
+                    // final rename ends up here. Only the partial file of this call is deleted,
+                    // whatever is at filePath stays, and errors during that cleanup are ignored.
+                    if (ownsPartial)
                     {
-                        finfo.Delete();
+                        DeleteIfExists(partialPath);
                     }
                 }
                 catch { }
@@ -75,6 +96,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the path a save writes to while filePath still holds its earlier content. It lies
+        /// in the same folder, so taking the place of filePath is a rename and not a second copy.
+        /// </summary>
+        private static string GetPartialPath(string filePath)
+        {
+            return filePath + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completed partial file its real name, replacing the file that is there, if any.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // Replace needs an existing destination and Move refuses one. Deleting the old file
+            // and then moving would leave a moment with nothing at filePath.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         public Stream GetFileStream(string filePath)
@@ -86,8 +141,12 @@
 
         public void Delete(string filePath)
         {
-            // A path that does not exist is a no-op. The attribute check chooses between a
-            // recursive folder delete and a single file delete.
+            // An interrupted save to this path can have left its partial file behind, even when
+            // nothing is at the path itself, so that file is removed in any case.
+            DeleteIfExists(GetPartialPath(filePath));
+
+            // Beyond that, a path that does not exist is a no-op. The attribute check chooses
+            // between a recursive folder delete and a single file delete.
             if (File.Exists(filePath) || Directory.Exists(filePath))
             {
                 FileAttributes attr = File.GetAttributes(filePath);
